Scheduling a campaign only accepts the send times as strings, and those strings go to the service exactly as written. The format pattern in the schedule call has no effect on a string, so a caller who passes something like DateTime.ToString() output gets whatever the current culture produces, and nothing converts local time. Callers should be able to schedule with DateTime values, with or without a second time, and have them sent in the fixed "yyyy-MM-dd HH:mm:ss" form, local times converted to UTC, whatever the machine's culture. Existing string-based calls must behave exactly as they do now.

CampaignSchedule today takes schedule_time and schedule_time_b as strings and runs each through string.Format with "{0:yyyy-MM-dd HH:mm:ss}". Because the argument is a string, which has no custom formatting, the pattern does nothing and the text goes out unchanged. The comment in the method already admits this: the caller must pre-format the time. So the method looks as if it formats dates but leaves the whole job to the caller, and nothing in its signature says so.

That is an awkward contract for a scheduling call. The natural input is a DateTime, and the obvious thing a caller does with one is call ToString(), which under most cultures gives something like "05/03/2024 14:30:00" rather than "2024-03-05 14:30:00". The request is then sent with a time the service probably cannot parse, and the failure only surfaces as an unsuccessful CampaignResult. Time zone is a second trap: the service probably reads schedule times as GMT, and a string carries no kind, so a local time goes out as if it were UTC.

What I want is a typed entry point: CampaignSchedule(CampaignID, DateTime schedule_time) for a single time, and CampaignSchedule(CampaignID, DateTime schedule_time, DateTime? schedule_time_b) for the second time. Both should format the values and then delegate to the existing string overload, so that request building and reply handling stay in one place. The string overload itself stays exactly as it is, because callers pass preformatted strings and string.Empty for the second time, and those calls must keep binding to it and behaving the same.

I considered making the string overload smarter instead, for example parsing the string as a DateTime and reformatting it. That would change what existing callers send whenever their text happens to parse under the current culture, possibly reading day and month the other way round, and it would still say nothing about time zone. A separate DateTime overload leaves every existing call untouched and makes the typed path explicit.

The formatting needs care. In a custom format string the ':' is not a literal; it is replaced by the current culture's time separator, so even formatting a real DateTime with string.Format, as CampaignAbuseReports does for Since, can produce something other than colons under some cultures. The new helper therefore uses ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), which needs a System.Globalization import. I am deliberately not touching the Since formatting in CampaignAbuseReports: changing it would alter an existing request, and the task is only about scheduling.

For time zone handling, a value whose Kind is Local is converted with ToUniversalTime; Utc and Unspecified values are taken as already being UTC and are only formatted. Treating Unspecified as UTC matches what the string path effectively does today, and avoids silently shifting times that a caller may have built deliberately in UTC without setting the kind. I will state this in the doc comment so the rule is visible at the call site. The helper is private and static, with a specific name so it is unlikely to collide with members in the other parts of this partial class.

On the second time: the string overload sends schedule_time_b only when it is non-empty. The DateTime overload maps a null schedule_time_b to string.Empty, so "no second time" reaches the same check and the key is omitted. The single-time overload just passes null for schedule_time_b. Overload resolution stays unambiguous: a DateTime argument cannot bind to the string parameter, and a string cannot bind to DateTime or DateTime?, so an existing call such as CampaignSchedule(id, someString, string.Empty) still picks the string version, and CampaignSchedule(id, dateTime, null) picks the new one.

For an example, take a DateTime of 5 March 2024 14:30:00 with Kind Local on a machine one hour ahead of UTC. With the present code a caller who sends ToString() gets, say, "05/03/2024 14:30:00" under a day-first culture, sent verbatim. With the new overload the request carries "2024-03-05 13:30:00". The same wall-clock value with Kind Unspecified is sent as "2024-03-05 14:30:00". If schedule_time_b is 5 March 2024 16:00:00 Unspecified, a second key is sent as "2024-03-05 16:00:00"; if it is null, only cid and schedule_time are sent, exactly as with an empty string today.

Besides the new overloads, the helper and the import, the string overload needs its documentation adjusted: a summary saying the times are sent as given and pointing to the DateTime overload, and the inline comment referring to it. The reply handling, the defaults and the error behaviour do not change, since the DateTime overloads return whatever the string overload returns.

A test should pin down that a Local DateTime is converted to UTC before formatting, that Unspecified and Utc values are formatted unchanged, that the output uses colons and dashes under a culture with a different time separator, and that a null schedule_time_b leaves the schedule_time_b key out of the request. It should also confirm that the existing string call with string.Empty still compiles against, and reaches, the original overload.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -167,11 +168,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends schedule_time and schedule_time_b exactly as given, so both must already be in the
+        /// "yyyy-MM-dd HH:mm:ss" form the service expects. Use the DateTime overloads to have the
+        /// times formatted and converted for you.
+        /// </summary>
         public CampaignResult CampaignSchedule(string CampaignID, string schedule_time, string schedule_time_b) {
             var data = new Dictionary<string, string>();
             // The argument is a string, which has no custom formatting, so the format specifier is
             // ignored and the caller's text is sent as given; it must already be in the form the
-            // service expects.
+            // service expects. The DateTime overloads below do that formatting for the caller.
             var newDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", schedule_time);
 
             data.Add("cid", CampaignID.Trim());
@@ -204,6 +210,26 @@
             campaignResultFailure.Success = false;
             campaignResultFailure.Message = result;
             return campaignResultFailure;
+        }
+
+        /// <summary>
+        /// Schedules a campaign for a single time. The time is formatted as described for
+        /// FormatCampaignScheduleTime and no second time is sent.
+        /// </summary>
+        public CampaignResult CampaignSchedule(string CampaignID, DateTime schedule_time) {
+            return CampaignSchedule(CampaignID, schedule_time, null);
+        }
+
+        /// <summary>
+        /// Schedules a campaign from DateTime values. Local times are converted to UTC, Utc and
+        /// Unspecified times are taken as UTC, and both are sent as "yyyy-MM-dd HH:mm:ss" whatever
+        /// the current culture. A null schedule_time_b sends no second time, as an empty string
+        /// does in the string overload, whose reply handling is used unchanged.
+        /// </summary>
+        public CampaignResult CampaignSchedule(string CampaignID, DateTime schedule_time, DateTime? schedule_time_b) {
+            var scheduleTime = FormatCampaignScheduleTime(schedule_time);
+            var scheduleTimeB = schedule_time_b.HasValue ? FormatCampaignScheduleTime(schedule_time_b.Value) : string.Empty;
+            return CampaignSchedule(CampaignID, scheduleTime, scheduleTimeB);
         }
 
         /// <summary>
@@ -324,5 +350,15 @@
             // collected.
             return new AbuseReportData(Convert.ToInt32(responses.SelectToken("total").ToString()), returnData);
         }
+
+        /// <summary>
+        /// Formats a schedule time as "yyyy-MM-dd HH:mm:ss" with the invariant culture, so the ':'
+        /// separators never follow the current culture. Local values are converted to UTC first;
+        /// Utc and Unspecified values are taken as already being UTC and are only formatted.
+        /// </summary>
+        private static string FormatCampaignScheduleTime(DateTime value) {
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
